ChildBar repeats the same small pieces of logic in several places. Filling the cached child and family bar from the leaders is copied three times, twice with leader updates and once without. Searching for the nearest sibling on one side is written out three times with slightly different comparisons. Collecting a bar together with its twins is written out twice. The copies are easy to let drift apart when the twin rules change. The twin code should say each rule once. Twin grouping, twin markers and sibling ranking must behave exactly as they do today.

The twin handling in this class is built from a few operations that keep recurring. compareSiblingRank and updateIdenticalTwinMarker both contain the same ten lines. Each checks whether child is null and, if so, fills it from getChild() and calls update on it, then does the same for familyBar with getFamilyBar(). computeIdenticalTwinMarkerEndpoint does almost the same thing on another bar, cb, with the fields in the opposite order and without the update calls. A comment explains that last difference. Three copies of one idea with one deliberate variation is the kind of thing that silently diverges.

The second repeated shape is the nearest-neighbour search. setProperty scans the family bar's followers. It keeps ChildBars with compareSiblingRank(maybe) > 0 and replaces best when best.compareSiblingRank(maybe) < 0. updateIdenticalTwinMarker scans its own followers twice. The older search keeps compareSiblingRank(cb) <= 0 and replaces when older.compareSiblingRank(cb) > 0. The younger search keeps compareSiblingRank(cb) >= 0 and replaces when younger.compareSiblingRank(cb) < 0. These three loops differ in only two ways. One is the side they look on. The other is whether a rank of exactly 0 counts.

Writing the side as a sign makes the three loops one. With direction +1 for the younger side and -1 for the older side, a candidate is accepted when direction * compareSiblingRank(cb) is positive, or is zero when ties are allowed. It replaces the current best when direction * best.compareSiblingRank(cb) is negative. For direction -1 these reduce to compareSiblingRank(cb) <= 0 and best.compareSiblingRank(cb) > 0, which is exactly the older loop. For direction +1 with ties allowed they reduce to the younger loop. For direction +1 without ties they give compareSiblingRank > 0 and best.compareSiblingRank < 0, which is the setProperty loop. I will add a private findNearestSibling(GEnumeration, int direction, bool includeTies) that does this. The evaluation order inside stays the same: this bar's comparison first, then best's. That matters because compareSiblingRank has side effects, since it fills caches and updates leaders.

The setProperty loop tests o is ChildBar, because a family bar's followers include other kinds of elements. The twin loops cast every follower directly. The shared helper keeps the is ChildBar test. A ChildBar's followers are probably only ChildBars, because twin links are the only thing that links a ChildBar as a leader, and update already casts them the same way. So the test changes nothing for well-formed data. It only avoids a cast failure on data that should not exist.

The third repeated shape appears in the merge branch of setProperty. It builds cur as this plus all of this bar's followers, and prev as best plus all of best's followers. Each is a four-line loop over its own enumerator variable, en2 and en3. A private getTwinGroup() returning a GVector of the bar followed by its followers replaces both loops, and prev becomes best.getTwinGroup(). The element order stays the same, with the bar first and then its followers in enumeration order, so the pairwise link loop visits pairs in the same order as before.

For the leader caches I will add a private fillLeaders(bool updateLeaders). It fills child first and then familyBar, calling update on each one it fills when updateLeaders is true. compareSiblingRank and updateIdenticalTwinMarker call it with true. computeIdenticalTwinMarkerEndpoint calls cb.fillLeaders(false). A private method can be called on another instance of the same class, so that call is legal. The endpoint code used to fill familyBar before child. Without updates, both fills are just reads of the leaders, so the order makes no difference there.

I considered two separate helpers instead of one with a bool, one that updates and one that does not. That would just move the duplication into the helpers. The flag mirrors the comment that already explains why the endpoint code skips the updates, and I will reword that comment so it still describes the call.

Another option was to have the endpoint code also update its leaders, so that every caller is the same. I reject it. That path runs during update for this bar and for every follower. Adding update calls on another bar's leaders could change layout order and would not be a pure refactor.

Some places stay exactly as they are. The early return false when no older sibling is found stays. So does the TWIN_IDENTICAL filter on the older neighbour, and the rule that the younger side is searched only when this bar is itself marked identical. The comments above these places still describe the behaviour and remain.

In the merge branch, GEnumeration en was declared at the family-bar scan and reused later for cur.elements(). Once the scan moves into the helper, that first declaration disappears, so the later assignment becomes a declaration: GEnumeration en = cur.elements(). In updateIdenticalTwinMarker, en was declared for the older scan and reassigned for the younger one. Both uses disappear, and nothing later in that method refers to en.

Here is a worked example. Take a group of three twins, A older than B and B older than C, with B the bar being updated. Under the present lines, the older scan over B's followers A and C computes B.compareSiblingRank(A), which is negative because A is older, so A passes the <= 0 test. C gives a positive value and is rejected, so older is A. Under the new lines with direction -1, A gives -1 times a negative value, which is positive, so A is accepted. C gives a negative product and is rejected, so the result is again A. If B is marked identical, the younger scan gives C both ways.

For setProperty, take a family bar with child bars A, B and C and call it on B. B itself appears in the family bar's followers and compares to 0 with itself. It is rejected both today and with includeTies false. A ranks after B, so it is kept. C ranks after A, so A.compareSiblingRank(C) is positive, C does not replace A, and best is A.

One edge case concerns ties. compareSiblingRank returns 0 only when cb is the bar itself, because its final fallback always yields 1 or -1. So the includeTies flag only decides whether a bar can choose itself. That cannot happen in the twin scans, since a bar is not among its own followers. It matters in the family-bar scan, where the bar is present. Passing false there keeps the rule in the comment that this bar is never chosen.

A test should pin down the outcomes that users see. Setting KEY_TWIN to a nonzero value on a bar with an older sibling should link the two groups in both directions. The same call on the oldest bar should return false and leave the property at 0. Setting 0 on the middle of three twins should leave the oldest alone and the other two linked. With the middle and oldest bars marked identical, and the children hanging deeper than the marker drop, the middle bar should get marker endpoints equal to those it gets today. Comparing marker coordinates before and after the change on such a layout is the most direct check that the refactor preserved every comparison.

@@ -198,6 +198,30 @@
     {
       return rootX;
     }
+
+    /// <summary>
+    /// Fills the child and familyBar caches from the leaders while they are still empty. With
+    /// updateLeaders set, each leader filled here is also updated before it is read.
+    /// </summary>
+    private void fillLeaders(bool updateLeaders)
+    {
+      if (child == null)
+      {
+	child = getChild();
+	if (updateLeaders)
+	{
+	  child.update();
+	}
+      }
+      if (familyBar == null)
+      {
+	familyBar = getFamilyBar();
+	if (updateLeaders)
+	{
+	  familyBar.update();
+	}
+      }
+    }
 	
     /*
      * Returns a negative number if cb is older than this ChildBar,
@@ -223,16 +247,7 @@
       }	
       // The cache may still be empty when another bar calls this before this bar's own update, so
       // it is filled and the leaders are updated on demand.
-      if (child == null)
-      {
-	child = getChild();
-	child.update();
-      }
-      if (familyBar == null)
-      {
-	familyBar = getFamilyBar();
-	familyBar.update();
-      }
+      fillLeaders(true);
       Point p1 = getChild().position;
       float dx1 = p1.x - rootX;
       float dy1 = p1.y - familyBar.getBottomY();
@@ -267,6 +282,49 @@
 	return 1;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the ChildBar from en nearest to this bar in rank on one side: direction 1 looks
+    /// among bars ranking after this one, -1 among bars ranking before it, and includeTies also
+    /// accepts bars that rank 0 against this one. A candidate replaces the current best when it
+    /// lies between best and this bar. Returns null when no candidate is accepted.
+    /// </summary>
+    private ChildBar findNearestSibling(GEnumeration en, int direction, bool includeTies)
+    {
+      ChildBar best = null;
+      while (en.hasMoreElements())
+      {
+	Object o = en.nextElement();
+	if (o is ChildBar)
+	{
+	  ChildBar cb = (ChildBar) o;
+	  int rank = direction * compareSiblingRank(cb);
+	  if (rank > 0 || (includeTies && rank == 0))
+	  {
+	    if (best == null || direction * best.compareSiblingRank(cb) < 0)
+	    {
+	      best = cb;
+	    }
+	  }
+	}
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Returns this bar followed by all of its twin followers.
+    /// </summary>
+    private GVector getTwinGroup()
+    {
+      GVector group = new GVector();
+      group.addElement(this);
+      GEnumeration en = followers.elements();
+      while (en.hasMoreElements())
+      {
+	group.addElement(en.nextElement());
+      }
+      return group;
     }
 
     /// <summary>
@@ -317,23 +375,7 @@
 	  // Among the family bar's child bars, keeps those that rank after this one and picks the
 	  // closest: a candidate replaces best when it ranks before best. This bar itself ranks 0 and
 	  // is never chosen.
-	  ChildBar best = null;
-	  GEnumeration en = familyBar.followers.elements();
-	  while (en.hasMoreElements()) 
-	  {
-	    Object o = en.nextElement();
-	    if (o is ChildBar)
-	    {
-	      ChildBar maybe = (ChildBar) o;
-	      if (compareSiblingRank(maybe) > 0)
-	      {
-		if (best == null || best.compareSiblingRank(maybe) < 0)
-		{
-		  best = maybe;
-		}
-	      }
-	    }
-	  }
+	  ChildBar best = findNearestSibling(familyBar.followers.elements(), 1, false);
 	  if (best == null)
 	  {
 	    // With no such neighbour the property is left unchanged, because base.setProperty is
@@ -342,21 +384,9 @@
 	  }
 	  // Both groups are merged by linking every pair both ways; link ignores pairs that already
 	  // exist, and self-pairs are skipped.
-	  GVector cur = new GVector();
-	  cur.addElement(this);
-	  GEnumeration en2 = followers.elements();
-	  while (en2.hasMoreElements())
-	  {
-	    cur.addElement(en2.nextElement());
-	  }
-	  GVector prev = new GVector();
-	  prev.addElement(best);
-	  GEnumeration en3 = best.followers.elements();
-	  while (en3.hasMoreElements())
-	  {
-	    prev.addElement(en3.nextElement());
-	  }
-	  en = cur.elements();
+	  GVector cur = getTwinGroup();
+	  GVector prev = best.getTwinGroup();
+	  GEnumeration en = cur.elements();
 	  while (en.hasMoreElements())
 	  {
 	    ChildBar cb1 = (ChildBar) en.nextElement();
@@ -382,16 +412,7 @@
      */
     public void updateIdenticalTwinMarker()
     {
-      if (child == null)
-      {
-	child = getChild();
-	child.update();
-      }
-      if (familyBar == null)
-      {
-	familyBar = getFamilyBar();
-	familyBar.update();
-      }
+      fillLeaders(true);
       // Cleared first so that every early return leaves no marker.
       identicalTwinMarker1 = null;
       identicalTwinMarker2 = null;
@@ -410,21 +431,9 @@
 		
       // Get the youngest twin older than *this* and keep it in older only if
       // it is marked as an identical twin.
-      ChildBar older = null;
       // Among group members that rank at or before this bar, the latest-ranked one is kept as the
       // older neighbour.
-      GEnumeration en = followers.elements();
-      while (en.hasMoreElements())
-      {
-	ChildBar cb = (ChildBar) en.nextElement();
-	if (compareSiblingRank(cb) <= 0)
-	{
-	  if (older == null || older.compareSiblingRank(cb) > 0)
-	  {
-            older = cb;
-	  }
-	}
-      }
+      ChildBar older = findNearestSibling(followers.elements(), -1, true);
       // An older neighbour counts only when it is marked TWIN_IDENTICAL.
       if (older != null && older.properties.getValue(Framework.KEY_TWIN) != Framework.TWIN_IDENTICAL)
       {
@@ -438,18 +447,7 @@
       // marker joins a bar to its identical-marked predecessor.
       if (properties.getValue(Framework.KEY_TWIN) == Framework.TWIN_IDENTICAL)
       {
-	en = followers.elements();
-	while (en.hasMoreElements())
-	{
-	  ChildBar cb = (ChildBar) en.nextElement();
-	  if (compareSiblingRank(cb) >= 0)
-	  {
-	    if (younger == null || younger.compareSiblingRank(cb) < 0)
-	    {
-	      younger = cb;
-	    }
-	  }
-	}
+	younger = findNearestSibling(followers.elements(), 1, true);
       }
 
       // If neither an older nor a younger identical twin was found, then we
@@ -476,15 +474,8 @@
       {
 	cb = this;
       }
-      // Unlike compareSiblingRank, these lazy fills do not call update on the leaders.
-      if (cb.familyBar == null)
-      {
-	cb.familyBar = cb.getFamilyBar();
-      }
-      if (cb.child == null)
-      {
-	cb.child = cb.getChild();
-      }
+      // Unlike compareSiblingRank, the lazy fill here does not call update on the leaders.
+      cb.fillLeaders(false);
       int x1 = cb.rootX;
       int y1 = cb.familyBar.getBottomY();
       int x2 = cb.child.position.x;
